The response carries the promemoria PDF only as text, so any code that wants to save or open the document must decode it itself. Let the response also supply the PDF as bytes, with a clear result when there is no PDF, leaving the existing string value unchanged.

Today pdfPromemoria is a plain string property: the setter stores what it receives in pdfPromemoria1 and the getter returns it. Its comment says outright that the class does no decoding. A PDF is binary, though, so a consumer that wants a file has to turn this text into bytes first. The response is filled by JsonConvert.DeserializeObject, and a PDF travelling inside JSON text is most probably Base64. I still have to check that against a real response, because nothing in the property states the encoding.

I put the decoding next to the string, in a method called GetPdfPromemoriaBytes. Changing the type of pdfPromemoria to a byte array would break anyone reading the string. A second public property would look like another piece of response data, and Json.NET would write it out if the object were ever serialised. A method avoids both, and deserialisation ignores it. Decoding only on request also means that a malformed PDF cannot make the whole response fail to load.

With "JVBERi0=" assigned, the only thing available now is that same eight-character string. The new method returns the five bytes 25 50 44 46 2D in hexadecimal, which is "%PDF-", while the property still returns the original text. With null, Convert.FromBase64String would throw, and with an empty string it would give an empty array that could be mistaken for a document. I return null for both, and for blank text too, so there is one way to say that no PDF is present. Text that is not valid Base64 raises FormatException, because hiding it as null would confuse a corrupt document with a missing one.

I leave flagPromemoria out of the decision, since its format is not defined here. The comments claiming no behaviour and no decoding have to be corrected as well. A test should pin down the example above, the null result for null, empty and blank text, the exception for invalid text, and the unchanged string.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of one response as a plain container of settable values, with no behaviour of its
- * own. Each private field is read and written through one public property that returns it or
+ * Holds the data of one response as a plain container of settable values. Its only behaviour is
+ * GetPdfPromemoriaBytes, which decodes the PDF text on request.
+ * Each private field is read and written through one public property that returns it or
  * stores the given value unchanged, without checks, parsing or conversion. Most values are
  * strings, including dates and codes, so their format is whatever the code filling the object
  * supplies. The two members that are not strings are a nested InfoAnagAssistito object and a list
@@ -481,8 +482,7 @@
         }
 
         /// <summary>
-        /// Held as a string exactly as assigned; this class does no decoding or conversion to
-        /// bytes.
+        /// Held as a string exactly as assigned; GetPdfPromemoriaBytes gives the decoded content.
         /// </summary>
         public string pdfPromemoria
         {
@@ -494,6 +494,20 @@
             {
                 this.pdfPromemoria1 = value;
             }
+        }
+
+        /// <summary>
+        /// Decodes pdfPromemoria from Base64 on each call. Returns null when the string is null,
+        /// empty or blank, and throws FormatException when it is not valid Base64. It is a method
+        /// so that name-based mapping does not treat it as response data.
+        /// </summary>
+        public byte[] GetPdfPromemoriaBytes()
+        {
+            if (string.IsNullOrWhiteSpace(this.pdfPromemoria1))
+            {
+                return null;
+            }
+            return System.Convert.FromBase64String(this.pdfPromemoria1);
         }
     }
 }
